Saving a wallet can destroy it. Every save, whether on create, password change or close, truncates the existing .wlt file and then writes the new content into it. If the write stops partway, the only copy of the wallet is left empty or cut short: the disk may fill up, the volume may vanish, or the process may die. This is worst for a password change, which reports failure and keeps the old password while the file on disk is already broken. A failed save should leave the previous file exactly as it was, and a successful save should replace it whole.

Everything the container holds lives in memory while it is open. `_Write` is the single place that puts it on disk, and `Create`, `ChangePassword` and `Close` all go through it. `_Write` first builds the complete image in a `MemoryStream`: the header, the ciphertext of the directory and the HMAC. The last step hands that image to `File.WriteAllBytes(m_sFilePath, ...)`. That call opens the target with create-or-truncate semantics, so the old content is gone before the first new byte is written. Any failure after that point leaves a file that is empty or only partly written.

The callers' error handling assumes something the disk does not give them. `ChangePassword` carefully restores `m_sPassword` and `m_nSecFlags` when `_Write` throws, and its comment promises that the old password stays in force. That holds only in memory. On disk the wallet may now be a truncated blob. It can be opened under neither password, because the HMAC at the end is missing or the ciphertext is cut. `Close` is worse. It calls `_Reset` whatever happens, so after a failed write the in-memory directory is discarded, and the only remaining copy is the half-written file. The wallet dialog only checks whether `Close()` returned `Success`. It has no way to recover the data afterwards.

A concrete case shows the size of the damage. A freshly created, empty container is small. The directory bytes are just the entry count, 4 bytes, and PKCS7 padding in CBC mode makes that one 16-byte block. The header is 4 magic bytes, five 4-byte ints (version, block size, cipher, flags, rounds), two 16-byte GUIDs, the 32-byte salt and the 16-byte IV, which makes 104 bytes. The MAC adds 32, so the whole file is 152 bytes. A real wallet with history and site entries is much larger, and its write takes correspondingly longer. Today, if the write of a large wallet fails at any offset, the file on disk holds only that many bytes of the new image. The previous good version no longer exists anywhere. After the change, the same failure leaves the previous file byte for byte as it was. The only trace is at most a stray temporary file beside it, and even that is removed in the normal failure path.

The fix is the usual write-then-rename approach. The finished image goes to a temporary file in the same folder as the container. That file is flushed all the way to the device with `FileStream.Flush(true)`, so the rename cannot publish a file whose data is still in the OS cache. Only then is the temporary file moved over the container with `File.Move(source, dest, true)`. The temporary file must be in the same directory: a rename within one volume replaces the target in one step, while a move across volumes would fall back to copy-and-delete and bring back the very window I am trying to close. So the temporary path is built from `Path.GetFullPath(m_sFilePath)`. I take its directory and append a unique suffix and `.tmp` to the container's own file name.

I considered `File.Replace` instead of `File.Move` with overwrite. `File.Replace` throws when the destination does not exist yet. That is exactly the situation on `Create` for a new wallet, so I would need two code paths. It also offers a backup-file feature the container has no use for. `File.Move` with the overwrite flag handles both a missing and an existing target. It is available on the runtime this file already requires, since `RandomNumberGenerator.GetBytes`, `Rfc2898DeriveBytes.Pbkdf2` and `Aes.EncryptCbc` all need .NET 6 or later.

Another option would be to keep `File.WriteAllBytes` but write to a `.bak` copy of the old file first. That doubles the I/O on every save and leaves cleanup decisions to the caller. It also still writes the live file in place. Writing to a temporary file and renaming it is simpler and gives the stronger guarantee.

The temporary name uses `Guid.NewGuid().ToString("N")`, and the file is opened with `FileMode.CreateNew`. Two instances saving the same wallet therefore cannot step on each other's temporary file, and an old leftover from a crash can never be silently reused. If the write to the temporary file or the move fails, the catch deletes the temporary file and rethrows the original exception. The delete is wrapped so that its own failure cannot hide that exception. `_Write`'s callers therefore see exactly what they see today: an exception that `Create`, `ChangePassword` and `Close` each turn into their `UnknownError` result. No result value changes, and no exception escapes where none escaped before.

I keep the cleanup in a small static helper that ignores errors. If deletion fails, the exception that matters is the one from the write. The stray file is then harmless, because it has a unique name and the `.tmp` extension, not `.wlt`. Anything that lists wallets by extension will not pick it up.

The on-disk format does not change at all. The bytes that reach the final path are exactly the array `_Write` already assembles. `_Write` still draws a fresh salt and IV and still derives the keys the same way. The HMAC still covers header and ciphertext. Existing wallets stay readable and new ones look identical, so no version bump is needed.

One side effect of replacing the file instead of rewriting it is that the container becomes a new file object. Attributes or a custom ACL that someone placed by hand on an existing `.wlt` are not carried over. The file is created and managed entirely by this class, and `File.WriteAllBytes` already fails on a read-only target today. I accept that rather than copying metadata around.

Several comments become false or incomplete and have to be mended. The class summary says the directory is written as one encrypted blob. It should now also say that each write goes through a temporary file that then takes the container's place. `Create` says an existing file is overwritten. The file is now replaced only after the new file is completely written. `Close` says the container is closed even when the write fails. That remains true, and I add that the file then keeps its previous content. `ChangePassword`'s promise about the old password becomes honest once it also states that the file keeps its previous content under the old password. The `_Write` summary should mention the temporary file instead of claiming to write "to the file in one go".

The remaining edge cases are paths. A relative `m_sFilePath` is resolved against the current directory once, through `Path.GetFullPath`, so the temporary file and the move target agree. `Filename` still returns the path exactly as given to `Create`, because I do not overwrite `m_sFilePath`. Callers that derive the wallet name from it keep getting the same string. A directory that does not exist fails at the `FileStream` constructor, as it fails in `File.WriteAllBytes` today, and the same error result follows.

A test should pin down the promise itself. It creates a container, closes it and records the bytes. Next it opens a container on the same path with a failing write. Locking the target from another handle is one way, or pointing it at a directory where the move cannot succeed. The test then asserts that the original bytes are unchanged and that no `.tmp` file is left in the folder. A second test should check that a successful `ChangePassword` followed by `Close` leaves exactly one file, the `.wlt`, whose length matches the header, padded ciphertext and MAC arithmetic above. The existing startup test, which creates a wallet in a folder and reads entries back through `RootDir`, must keep passing unchanged.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// A password-protected container file of named streams (the .wlt wallet). The streams are kept
 	/// in memory while the container is open; the whole directory is written as one encrypted blob
-	/// when the container is created, re-keyed and closed.
+	/// when the container is created, re-keyed and closed. Each write goes to a temporary file in
+	/// the same folder, which then takes the place of the container file, so that a failed write
+	/// leaves the previous file intact.
 	///
 	/// File layout: the plain header "QSFS", version, block size, cipher, security flags, type GUID,
 	/// file GUID, PBKDF2 rounds, 32-byte salt and 16-byte IV; then the AES-256-CBC ciphertext of
@@ -73,8 +75,8 @@
 		#region Operations
 
 		/// <summary>
-		/// Creates the container file (an existing file is overwritten) with an empty directory and
-		/// leaves the container open.
+		/// Creates the container file with an empty directory and leaves the container open. An
+		/// existing file is replaced only once the new file has been written completely.
 		/// </summary>
 		/// <param name="sFilePath">Path of the container file</param>
 		/// <param name="nBlockSize">Block size, recorded in the header</param>
@@ -110,7 +112,7 @@
 
 		/// <summary>
 		/// Writes the directory to the file and closes the container. The container is closed even
-		/// when the write fails.
+		/// when the write fails; the file then keeps the content it had before.
 		/// </summary>
 		public SubFileCloseResult Close()
 		{
@@ -132,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Re-writes the file under the new password. When that fails, the old password and flags
-		/// stay in force.
+		/// Re-writes the file under the new password. When that fails, the file keeps its previous
+		/// content under the old password, and the old password and flags stay in force.
 		/// </summary>
 		/// <param name="sNewPassword">The new password</param>
 		/// <param name="nSecFlags">The new security options</param>
@@ -173,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Writes header, encrypted directory and MAC to the file in one go.
+		/// Writes header, encrypted directory and MAC to a temporary file, which then replaces the
+		/// container file.
 		/// </summary>
 		private void _Write()
 		{
@@ -210,7 +213,53 @@
 			aWriter.Write(HMACSHA256.HashData(vbMacKey, aFile.ToArray()));
 			aWriter.Flush();
 
-			File.WriteAllBytes(m_sFilePath, aFile.ToArray());
+			_ReplaceFile(aFile.ToArray());
+		}
+
+		/// <summary>
+		/// Puts the bytes in place of the container file. They go to a temporary file in the same
+		/// folder first, which is flushed to disk and then moved over the container file, so that a
+		/// failed write leaves the previous file untouched. On failure the temporary file is removed
+		/// and the exception is passed on.
+		/// </summary>
+		private void _ReplaceFile(byte[] vbContent)
+		{
+			string sFullPath = Path.GetFullPath(m_sFilePath);
+			string sTempPath = Path.Combine(Path.GetDirectoryName(sFullPath),
+				Path.GetFileName(sFullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+			try
+			{
+				using (FileStream aStream = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write,
+					FileShare.None))
+				{
+					aStream.Write(vbContent, 0, vbContent.Length);
+					aStream.Flush(true);
+				}
+
+				File.Move(sTempPath, sFullPath, true);
+			}
+			catch (Exception)
+			{
+				_DeleteQuietly(sTempPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists; a failure to delete is ignored so that it cannot hide the
+		/// error that made the deletion necessary.
+		/// </summary>
+		private static void _DeleteQuietly(string sPath)
+		{
+			try
+			{
+				if (File.Exists(sPath))
+					File.Delete(sPath);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
